The order notices in category 4 can't be turned off one at a time. The only way to stop, say, the refund notice today is to blank its template. That loses the text: resetting the property brings back the default, and an empty template may well be sent as an empty message. The search features each have an on/off switch, but the notices have none. The configuration should offer one on/off setting per order notice, including the two binding-failure replies and the three commission messages. Every switch should default to on so that nothing changes for anyone by default.

The class already has an on/off pattern. SearchCustomSwitch, SearchTitleSwitch and QRCodeSearchSwitch are SwitchType properties. Each carries [DefaultValue(SwitchType.开)], and the constructor assigns SwitchType.开 to all three. The plugin reads them before running the matching feature. Category 4, "4）、订单通知", holds nine templates: two binding-failure replies, four order-lifecycle notices and three commission messages. None of them has a switch. Whether a notice goes out depends only on the plugin reaching the send call.

How the plugin uses these templates makes the gap concrete. For the three commission messages it checks string.IsNullOrWhiteSpace on the template and falls back to string.Empty, so blanking those templates probably works as a crude off switch. For payment, failure, refund and settlement it passes the template straight into _CommonReplace without that check. The two binding-failure replies call .Replace("[订单号]", …) directly on the template. A cleared template therefore probably leads to an empty message for most notices, or an exception if the value ends up null. The behaviour is inconsistent, and it forces the user to throw away their text.

I want one SwitchType per template, defaulting to 开, following the existing search-switch pattern. Each switch is independent, so a user can silence refund notices and keep payment notices. A single master switch would cover "mute everything" but not that case. It would also be the only switch in the class that governs a group rather than one feature.

For placement, I put the switches in a new category, "5）、通知开关", after the last template property. The comment on Point says category names carry a "N）、" prefix and display names a "NN." prefix so the grid's alphabetical sort keeps them in order. It also says both must be renumbered when a setting is inserted. Interleaving a switch before each template in category 4 would renumber all nine existing display names there and double the length of that group. A fifth category sorts after "4）、订单通知", leaves every existing label alone, and lets the switches list in the same order as the templates they control. I number them 01 to 09 in that order: 已被其他用户绑定, 未找到订单号, 订单付款, 订单失效, 订单退款, 订单结算, then the three commission levels. Each Description follows the style of "为开启时,关键词搜索功能才有效" and points at the template by its category path, the way SearchPrefix's Description points at '系统设置' -> '自定义域名产品库'.

The property names pair with the templates by replacing Tip with Switch:
- OccupyOrderErrorSwitch
- NotFoundOrderErrorSwitch
- OrderPaymentSwitch
- OrderFailureSwitch
- OrderRefundSwitch
- OrderSettlementSwitch
- OrderSettlement_OneLevelSwitch
- OrderSettlement_TwoLevelSwitch
- OrderSettlement_LeaderSwitch

Someone reading the plugin can find the switch for a template by name alone. No existing property is renamed, retyped or given a new default, so every current read of Config still compiles and gets the same value.

The constructor has to set each new switch. The comment above it says each assignment repeats the matching DefaultValue argument. If the two drift apart, a fresh Config starts from the constructor's value while the grid's reset and bold "changed" marking follow the attribute. I set all nine to SwitchType.开 right after the existing QRCodeSearchSwitch assignment, so the switches stay together. That spot also keeps the later comment true: it says the last three assignments are the commission templates, and putting the switches at the end would falsify it. The assignments are independent, so their position changes nothing else.

Two comments become false and need mending. The file header says the class declares "three on/off switches"; with nine more that becomes twelve. The summary above SearchCustomSwitch says "All three switches in this class" use SwitchType and default to 开. I rewrite it to cover both the three search switches and the nine notice switches, keeping the point that both the attribute and the constructor use 开.

Here are concrete values. Under the present lines, new Config() gives OrderRefundTip the "一一一一维 权 退 款一一一一…" text and nothing says whether it should be sent. To stop refund notices, the user sets OrderRefundTip to "". The grid then shows the property as changed, and the next refund probably sends an empty message through _CommonReplace. Under the new lines, new Config() also gives OrderRefundSwitch == SwitchType.开, and it is not shown as changed because it equals its DefaultValue. The user flips that one switch to the off member and leaves the template intact. The grid marks only OrderRefundSwitch as changed, and resetting it restores 开.

A second case is a configuration saved before these properties existed. The framework's Config attribute probably loads stored values onto a constructed instance. The missing switch properties should then keep the constructor's 开, and every notice goes out as it does now. If the loader instead builds the object without the constructor, the enum fields would fall back to their zero member. Which member that is still has to be checked against SwitchType. Defaulting to 开 in the constructor is the best this class can do either way, and it matches how the three existing switches behave.

Honouring the switches is the plugin's job, not this class's. Each send site for these nine templates will need to check its switch the same way the search features check theirs. Until it does, the new settings only appear in the grid. That follow-up lies outside this class. The enum comparison the plugin already uses for the search switches is the natural model, so I introduce no new type or helper here.

A test should pin down four things. First, a new Config has all nine notice switches equal to SwitchType.开. Second, for every SwitchType property, reflection shows its DefaultValueAttribute value equal to the constructor's value, which guards the duplication the constructor comment warns about. Third, all nine sit in category "5）、通知开关" with display names 01 through 09 and no duplicates, so the sort order holds. Fourth, the existing template properties keep their category, display name and default text, which shows that adding the switches disturbed nothing in category 4.

@@ -1,5 +1,5 @@
 /*
- * Declares the settings for a rebate chat plugin: an integer threshold, three on/off switches, a
+ * Declares the settings for a rebate chat plugin: an integer threshold, twelve on/off switches, a
  * keyword-search regex and a set of reply templates. The System.ComponentModel attributes describe
  * how each property appears in a property grid. Category groups it, DisplayName labels it and
  * Description explains it, while DefaultValue marks the value the grid treats as unchanged.
@@ -30,8 +30,10 @@
         public int Point { get; set; }
 
         /// <summary>
-        /// All three switches in this class use the framework's SwitchType enum and default to its
-        /// 开 member, both in their DefaultValue attributes and in the constructor.
+        /// All switches in this class use the framework's SwitchType enum and default to its 开
+        /// member, both in their DefaultValue attributes and in the constructor. That covers the
+        /// three search switches in categories 2 and 3 and the nine notice switches in category 5,
+        /// one for each template in category 4.
         /// </summary>
         [Category("2）、关键词搜索")]
         [DisplayName("01.搜索功能")]
@@ -190,6 +192,65 @@
         public string OrderSettlement_LeaderTip { get; set; }
 
         /// <summary>
+        /// One switch per template in category 4, in the same order and named after it with Switch
+        /// in place of Tip. Turning one off silences that notice without clearing its template text.
+        /// All default to 开, so a new Config sends every notice as before.
+        /// </summary>
+        [Category("5）、通知开关")]
+        [DisplayName("01.已被其他用户绑定")]
+        [DefaultValue(SwitchType.开)]
+        [Description("为开启时,才会发送 '4）、订单通知' -> '01.已被其他用户绑定' 提示")]
+        public SwitchType OccupyOrderErrorSwitch { get; set; }
+
+        [Category("5）、通知开关")]
+        [DisplayName("02.未找到订单号")]
+        [DefaultValue(SwitchType.开)]
+        [Description("为开启时,才会发送 '4）、订单通知' -> '02.未找到订单号' 提示")]
+        public SwitchType NotFoundOrderErrorSwitch { get; set; }
+
+        [Category("5）、通知开关")]
+        [DisplayName("03.订单付款")]
+        [DefaultValue(SwitchType.开)]
+        [Description("为开启时,才会发送 '4）、订单通知' -> '03.订单付款' 通知")]
+        public SwitchType OrderPaymentSwitch { get; set; }
+
+        [Category("5）、通知开关")]
+        [DisplayName("04.订单失效")]
+        [DefaultValue(SwitchType.开)]
+        [Description("为开启时,才会发送 '4）、订单通知' -> '04.订单失效' 通知")]
+        public SwitchType OrderFailureSwitch { get; set; }
+
+        [Category("5）、通知开关")]
+        [DisplayName("05.订单退款")]
+        [DefaultValue(SwitchType.开)]
+        [Description("为开启时,才会发送 '4）、订单通知' -> '05.订单退款' 通知")]
+        public SwitchType OrderRefundSwitch { get; set; }
+
+        [Category("5）、通知开关")]
+        [DisplayName("06.订单结算")]
+        [DefaultValue(SwitchType.开)]
+        [Description("为开启时,才会发送 '4）、订单通知' -> '06.订单结算' 通知")]
+        public SwitchType OrderSettlementSwitch { get; set; }
+
+        [Category("5）、通知开关")]
+        [DisplayName("07.一级代理获得提成")]
+        [DefaultValue(SwitchType.开)]
+        [Description("为开启时,才会发送 '4）、订单通知' -> '07.一级代理获得提成' 通知")]
+        public SwitchType OrderSettlement_OneLevelSwitch { get; set; }
+
+        [Category("5）、通知开关")]
+        [DisplayName("08.二级代理获得提成")]
+        [DefaultValue(SwitchType.开)]
+        [Description("为开启时,才会发送 '4）、订单通知' -> '08.二级代理获得提成' 通知")]
+        public SwitchType OrderSettlement_TwoLevelSwitch { get; set; }
+
+        [Category("5）、通知开关")]
+        [DisplayName("09.群负责人获得提成")]
+        [DefaultValue(SwitchType.开)]
+        [Description("为开启时,才会发送 '4）、订单通知' -> '09.群负责人获得提成' 通知")]
+        public SwitchType OrderSettlement_LeaderSwitch { get; set; }
+
+        /// <summary>
         /// Each assignment repeats the matching DefaultValue argument character for character. If
         /// the two drift apart, a new Config starts with the constructor's value while the grid's
         /// reset and non-default highlighting follow the attribute. The assignments are
@@ -200,6 +261,17 @@
             Point = 20;
             SearchTitleSwitch = SwitchType.开;
             QRCodeSearchSwitch = SwitchType.开;
+            // The notice switches follow the order of their templates in category 4 and all start
+            // on, matching their DefaultValue attributes.
+            OccupyOrderErrorSwitch = SwitchType.开;
+            NotFoundOrderErrorSwitch = SwitchType.开;
+            OrderPaymentSwitch = SwitchType.开;
+            OrderFailureSwitch = SwitchType.开;
+            OrderRefundSwitch = SwitchType.开;
+            OrderSettlementSwitch = SwitchType.开;
+            OrderSettlement_OneLevelSwitch = SwitchType.开;
+            OrderSettlement_TwoLevelSwitch = SwitchType.开;
+            OrderSettlement_LeaderSwitch = SwitchType.开;
             // Both this literal and the attribute are C# regular strings, so "\\s" and "\\?" reach
             // the regex engine as \s and \?. An edit to one copy must be made in the other.
             SearchPrefix = "^(有没有|有|找|下|查|买)\\s?(?<关键词>[^吗嘛没\\?？]{2,})";
